The packed format for a recorded controller input is spelled out more than once in the recording code. Which button owns which bit is listed in full for saving and again for loading, and the size of six bytes is written as a bare number separately from the byte positions it follows from. Someone adding or moving a button has to keep these copies in step by hand, and a slip would quietly corrupt playback. Each of these facts should be stated in one place. Existing recordings must still load, and newly saved ones must be byte-for-byte what they are today.

The heart of the problem is that FlagsToShort and FromBinary are two hand-kept copies of one table. The first has thirteen if statements that each turn a boolean into a bit, and the second has thirteen that turn the bit back into the same boolean. Nothing ties the two lists together, and they are not even in the same order: the packing side puts the stick clicks before trigger.b, while the unpacking side puts B before them. Checking that they agree means matching names across two blocks by eye.

A mistake there would be quiet. If someone adds a button to FlagsToShort and forgets FromBinary, the file still saves and still loads, and the button is simply false on playback. If someone mistypes a constant on one side, a different button is pressed. Neither case throws, because any sixteen-bit word is acceptable to both sides. For a format whose whole purpose is to replay inputs faithfully, that is the wrong kind of failure to leave open.

The layout has a smaller version of the same weakness. WIDTH is the literal 6, ToBinary allocates new byte[6] without using WIDTH, and the OFFSETS enum puts the flag word at 4 with a comment that it is a short. The six is really the flag offset plus the size of that short, but the code only says so in prose. A fifth axis would require changing the offsets, WIDTH and the array size separately.

For the buttons I want one list that works in both directions. SyncFlags names each button and its bit once, and takes a load argument that says whether the word is being read or written. A small static helper, SyncFlag, does the work for a single pair: when loading, it sets the boolean from the bit, and otherwise it sets the bit if the boolean is true. FlagsToShort starts from an empty word and calls it with load false; FromBinary reads the word and calls it with load true.

The obvious milder alternative is a pair of helpers, one for testing a bit and one for setting it, with both lists kept. That shortens each line but leaves thirteen pairs written twice, which is the actual defect. A table of delegates would also give a single list, but getters and setters on a struct need ref delegates to mutate the right copy, and that is a lot of machinery for thirteen booleans. Passing the fields by ref is direct and allocates nothing extra. The cost is a boolean mode parameter, which I accept because both methods are private and only two calls use it.

Passing by ref is legal here because trigger and analog are ordinary fields of a struct, and inside an instance method of a struct this is a variable. In FromBinary the value being filled is a local, so the writes made by SyncFlags land in the value that is returned. On the packing side load is false, so the helper only reads the booleans and FlagsToShort leaves the input as it was.

Giving FLAGS an underlying type of short lets the word be handled as FLAGS throughout, with a cast only at the edges where it meets BitConverter or the public return type. The highest bit in use is 0x1000, which fits comfortably. FlagsToShort keeps its name, visibility and return type.

The load test changes from greater than zero to not equal to zero. Every flag is a single positive bit, so masking gives either zero or that positive value, and both comparisons give the same answer. Not equal to zero is the plainer form, because it does not rest on the sign of the result. The comment on FromBinary that explains the old comparison therefore has to go.

Take an input with l1, r1Press and b set. Today FlagsToShort ORs 0x0001, 0x0020 and 0x1000 and returns 0x1021, the value the comment on FLAGS gives. Through SyncFlags the same three bits are ORed in and the other ten booleans contribute nothing, so the result is again 0x1021. On a little-endian machine bytes 4 and 5 are 0x21 and 0x10 in both versions. Reading them back gives 0x1021, and exactly those three booleans become true.

A word with a bit that no button owns behaves the same as well. For 0x2001, the present code sets l1 and ignores 0x2000, because no if statement tests it. SyncFlags tests only the bits it lists, so it also sets l1 and drops the rest. I do not want to start rejecting such a word, since that would change which files load.

For the layout, OFFSETS becomes a static class of int constants. As an enum it is never used as a type of its own; every use casts a member to int to index an array. Constants remove those casts and allow WIDTH to be OFFSETS.FLAGS + sizeof(short), which is still a compile-time constant and still 6. ToBinary then allocates WIDTH bytes.

FromBinary already reads at an offset in a larger buffer, but the writing side has no equivalent. ToBinary builds a small array, and the inputsString getter copies it into place. WriteBinary takes the same two arguments as FromBinary and writes directly, so the two directions mirror each other. ToBinary stays as a thin wrapper over it. With two inputs the buffer is 12 bytes; the second starts at 6 and its flag word at 10, whether it is copied there or written there. The string encoding step after the loop receives the same bytes.

Elsewhere in the program, callers read fields such as input.analog.l3Press and input.trigger.r2, assign recordingInput.analog.rsX directly, and add to recordingData.inputs. None of that is affected, because the structs keep their fields and the list keeps its type. gameTime is still not packed, so FromBinary still returns it as its default, and I keep the comment that says so.

A test should pin the format itself and not only the round trip, since a round trip through one shared list would also pass if a bit were wrong in that list. I would set each of the thirteen booleans alone, compare FlagsToShort with a literal value written in the test, then unpack and check that only that boolean is true. A second case should unpack from a nonzero offset, and a third should compare the inputsString of a short list with a value captured before the change, so that files saved today keep loading.

@@ -216,13 +216,13 @@
         /// <summary>
         /// Four stick bytes plus the two-byte flag word from OFFSETS.FLAGS.
         /// </summary>
-        public const int WIDTH = 6;
+        public const int WIDTH = OFFSETS.FLAGS + sizeof(short);
 
         /// <summary>
         /// One bit per button. For example, L1 with R1_PRESS and B packs to 0x0001 | 0x0020 |
         /// 0x1000 = 0x1021.
         /// </summary>
-        enum FLAGS {
+        enum FLAGS : short {
             L1 = 0x0001, L1_PRESS = 0x0002,
             L2 = 0x0004, L2_PRESS = 0x0008,
             R1 = 0x0010, R1_PRESS = 0x0020,
@@ -235,12 +235,12 @@
         /// <summary>
         /// Byte positions within one packed six-byte input.
         /// </summary>
-        enum OFFSETS {
-            LSX = 0,
-            LSY = 1,
-            RSX = 2,
-            RSY = 3,
-            FLAGS = 4, // length short
+        static class OFFSETS {
+            public const int LSX = 0;
+            public const int LSY = 1;
+            public const int RSX = 2;
+            public const int RSY = 3;
+            public const int FLAGS = 4; // length short
         }
 
         /// <summary>
@@ -248,32 +248,56 @@
         /// the short stays positive.
         /// </summary>
         public short FlagsToShort () {
-            short bytes = 0x0000;
-            if (trigger.l1) bytes |= (short)FLAGS.L1;
-            if (trigger.l1Press) bytes |= (short)FLAGS.L1_PRESS;
-            if (trigger.l2) bytes |= (short)FLAGS.L2;
-            if (trigger.l2Press) bytes |= (short)FLAGS.L2_PRESS;
-            if (trigger.r1) bytes |= (short)FLAGS.R1;
-            if (trigger.r1Press) bytes |= (short)FLAGS.R1_PRESS;
-            if (trigger.r2) bytes |= (short)FLAGS.R2;
-            if (trigger.r2Press) bytes |= (short)FLAGS.R2_PRESS;
-            if (analog.l3) bytes |= (short)FLAGS.L3;
-            if (analog.l3Press) bytes |= (short)FLAGS.L3_PRESS;
-            if (analog.r3) bytes |= (short)FLAGS.R3;
-            if (analog.r3Press) bytes |= (short)FLAGS.R3_PRESS;
-            if (trigger.b) bytes |= (short)FLAGS.B;
+            FLAGS flags = 0;
+            SyncFlags(ref flags, false);
+            return (short)flags;
+        }
+
+        /// <summary>
+        /// The only list of which button owns which bit, shared by packing and unpacking. With load
+        /// set, the buttons are filled from flags; otherwise flags is filled from the buttons.
+        /// </summary>
+        void SyncFlags (ref FLAGS flags, bool load) {
+            SyncFlag(ref flags, FLAGS.L1, ref trigger.l1, load);
+            SyncFlag(ref flags, FLAGS.L1_PRESS, ref trigger.l1Press, load);
+            SyncFlag(ref flags, FLAGS.L2, ref trigger.l2, load);
+            SyncFlag(ref flags, FLAGS.L2_PRESS, ref trigger.l2Press, load);
+            SyncFlag(ref flags, FLAGS.R1, ref trigger.r1, load);
+            SyncFlag(ref flags, FLAGS.R1_PRESS, ref trigger.r1Press, load);
+            SyncFlag(ref flags, FLAGS.R2, ref trigger.r2, load);
+            SyncFlag(ref flags, FLAGS.R2_PRESS, ref trigger.r2Press, load);
+            SyncFlag(ref flags, FLAGS.L3, ref analog.l3, load);
+            SyncFlag(ref flags, FLAGS.L3_PRESS, ref analog.l3Press, load);
+            SyncFlag(ref flags, FLAGS.R3, ref analog.r3, load);
+            SyncFlag(ref flags, FLAGS.R3_PRESS, ref analog.r3Press, load);
+            SyncFlag(ref flags, FLAGS.B, ref trigger.b, load);
+        }
+
+        static void SyncFlag (ref FLAGS flags, FLAGS flag, ref bool button, bool load) {
+            if (load) {
+                button = (flags & flag) != 0;
+            } else if (button) {
+                flags |= flag;
+            }
+        }
+
+        public byte[] ToBinary() {
+            var bytes = new byte[WIDTH];
+            WriteBinary(bytes, 0);
             return bytes;
         }
 
-        public byte[] ToBinary() {
-            var bytes = new byte[6];
-            bytes[(int)OFFSETS.LSX] = analog.lsX;
-            bytes[(int)OFFSETS.LSY] = analog.lsY;
-            bytes[(int)OFFSETS.RSX] = analog.rsX;
-            bytes[(int)OFFSETS.RSY] = analog.rsY;
-            // BitConverter writes the flag word in the machine's byte order into bytes 4 and 5.
-            BitConverter.GetBytes(FlagsToShort()).CopyTo(bytes, (int)OFFSETS.FLAGS);
-            return bytes;
+        /// <summary>
+        /// Counterpart of FromBinary: writes WIDTH bytes starting at startOffset and needs at least
+        /// that much room there.
+        /// </summary>
+        public void WriteBinary(byte[] bytes, int startOffset) {
+            bytes[startOffset + OFFSETS.LSX] = analog.lsX;
+            bytes[startOffset + OFFSETS.LSY] = analog.lsY;
+            bytes[startOffset + OFFSETS.RSX] = analog.rsX;
+            bytes[startOffset + OFFSETS.RSY] = analog.rsY;
+            // BitConverter writes the flag word in the machine's byte order.
+            BitConverter.GetBytes(FlagsToShort()).CopyTo(bytes, startOffset + OFFSETS.FLAGS);
         }
 
         /// <summary>
@@ -289,35 +313,19 @@
         }
 
         /// <summary>
-        /// Reads six bytes starting at startOffset and needs at least that many to remain. Because
-        /// every flag value is positive, testing with a result greater than zero is a plain bit
-        /// test.
+        /// Reads six bytes starting at startOffset and needs at least that many to remain.
         /// </summary>
         public static RecordingInput FromBinary(byte[] bytes, int startOffset) {
-            var trigger = new TriggerInput() {};
-            var analog = new AnalogInput() {
-                lsX = bytes[startOffset + (int)OFFSETS.LSX],
-                lsY = bytes[startOffset + (int)OFFSETS.LSY],
-                rsX = bytes[startOffset + (int)OFFSETS.RSX],
-                rsY = bytes[startOffset + (int)OFFSETS.RSY],
-            };
-
-            var flags = BitConverter.ToInt16(bytes, startOffset + (int)OFFSETS.FLAGS);
-            if ((flags & (short)FLAGS.L1) > 0) trigger.l1 = true;
-            if ((flags & (short)FLAGS.L1_PRESS) > 0) trigger.l1Press = true;
-            if ((flags & (short)FLAGS.L2) > 0) trigger.l2 = true;
-            if ((flags & (short)FLAGS.L2_PRESS) > 0) trigger.l2Press = true;
-            if ((flags & (short)FLAGS.R1) > 0) trigger.r1 = true;
-            if ((flags & (short)FLAGS.R1_PRESS) > 0) trigger.r1Press = true;
-            if ((flags & (short)FLAGS.R2) > 0) trigger.r2 = true;
-            if ((flags & (short)FLAGS.R2_PRESS) > 0) trigger.r2Press = true;
-            if ((flags & (short)FLAGS.B) > 0) trigger.b = true;
-            if ((flags & (short)FLAGS.L3) > 0) analog.l3 = true;
-            if ((flags & (short)FLAGS.L3_PRESS) > 0) analog.l3Press = true;
-            if ((flags & (short)FLAGS.R3) > 0) analog.r3 = true;
-            if ((flags & (short)FLAGS.R3_PRESS) > 0) analog.r3Press = true;
             // gameTime is left at its default here.
-            return new RecordingInput() { analog = analog, trigger = trigger };
+            var input = new RecordingInput();
+            input.analog.lsX = bytes[startOffset + OFFSETS.LSX];
+            input.analog.lsY = bytes[startOffset + OFFSETS.LSY];
+            input.analog.rsX = bytes[startOffset + OFFSETS.RSX];
+            input.analog.rsY = bytes[startOffset + OFFSETS.RSY];
+
+            var flags = (FLAGS)BitConverter.ToInt16(bytes, startOffset + OFFSETS.FLAGS);
+            input.SyncFlags(ref flags, true);
+            return input;
         }
 
 
@@ -363,7 +371,7 @@
             get {
                 var bytes = new byte[inputs.Count * RecordingInput.WIDTH];
                 for (int i = 0; i < inputs.Count; i++) {
-                    inputs[i].ToBinary().CopyTo(bytes, i * RecordingInput.WIDTH);
+                    inputs[i].WriteBinary(bytes, i * RecordingInput.WIDTH);
                 }
                 return PModUtil.EncodeBytesToString(bytes);
             }
